An out-of-range port number in [CSOA] ClientPort or [eConnect] Port, such as 70000 or -1, is handed to callers as it stands and makes their endpoint construction throw. Such values should give the setting's usual default, as non-numeric text already does, so a typing slip doesn't stop communication.

GetCSOAHostPort and GetBeakPort both accept whatever int.TryParse accepts. Text that is not a number falls back to 9230 or 9231, but a number that cannot be a port goes straight through. The existing comment in GetCSOAHostPort admits this and notes that IPEndPoint rejects anything outside 0 to 65535. Both results do end up in an IPEndPoint constructor, in the CSOA service test code and in the task service, so the bad setting surfaces there as an ArgumentOutOfRangeException, away from the place that knows the default.

I want the range rule in one spot, so I add a private Get3appsPort beside Get3appsInt and let both getters use it. Putting the check into Get3appsInt itself would be wrong, because that is a general integer reader and a port limit has no meaning for other numbers. Throwing a clearer error is another choice, but these getters already treat an unusable value as absent, and an impossible port is the same kind of mistake. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so they match the check the callers run into.

With ClientPort set to 70000, GetCSOAHostPort returns 70000 today and returns 9230 afterwards. With 9240 it returns 9240 both before and after. A value too large for an int, say 99999999999, already fails to parse and gives 9230, which makes the present treatment of 70000 look all the more uneven. Port 0 stays accepted, since IPEndPoint allows it and I don't want to change a value that works today.

A test should pin -1, 0, 65535 and 65536 for both settings, plus non-numeric text. I leave GetEagleCSOAPort alone: it describes a remote server, where a guessed port probably helps nobody. The worker loop parses a value into CSOA_CLIENT_PORT on its own, so it still has to be checked that the relay settles on 9230 too when the setting is out of range.

@@ -123,14 +123,8 @@
         /// <returns></returns>
         public int GetCSOAHostPort()
         {
-            string port = null;
-            // A value that is not numeric falls back to 9230. Numbers are not range-checked here,
-            // and IPEndPoint rejects ports outside 0 to 65535.
-            port = Get3appsValue("CSOA", "ClientPort", "9230");
-            int value = 0;
-            if (int.TryParse(port, out value))
-                return value;
-            return 9230;
+            // A value that is not numeric, or is no valid port number, falls back to 9230.
+            return Get3appsPort("CSOA", "ClientPort", 9230);
         }
 
         public bool Delete3AppsValue(string Section, string Key)
@@ -174,11 +168,21 @@
         }
 
         /// <summary>
+        /// A port setting. A number that IPEndPoint would reject gives the default, as text does.
+        /// </summary>
+        int Get3appsPort(string Section, string Key, int Default)
+        {
+            int port = Get3appsInt(Section, Key, Default);
+            bool valid = port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort;
+            return valid ? port : Default;
+        }
+
+        /// <summary>
         /// The loopback port of the task service's command channel.
         /// </summary>
         public int GetBeakPort()
         {
-            return Get3appsInt("eConnect", "Port", 9231);
+            return Get3appsPort("eConnect", "Port", 9231);
         }
 
         public int GetBeakExceptionLogTimeout()
